Table note rows are stored with only a note id, while the text is kept separately under that id. If two rows give the same id different texts, writing accepts both, although reading can return only one text per id. Writing should reject such rows, naming the note and both rows. Rows that share an id and a text must remain valid, with the text recorded once per write. When reading cannot find exactly one text for an id, the error should still be an InvalidOperationException but name the note and the row. The stored format must not change.

The stored row carries the note id but never the text. While writing, each row hands its TEXTNOTE to AddNoteToTable under info.idNote, and while reading, the text comes back through Context.GetNote(dinfo.idNote). The whole scheme rests on one note id meaning one text, and nothing in the writing loop checks that. The loop calls AddNoteToTable for every row without looking at what an earlier row supplied for the same id.

Take two rows. The first has IDTABLE 12, SYMBOL "a", CULTURE "en", IDNOTE 7 and the text "Runs on Sundays"; the second has IDTABLE 15, SYMBOL "b", CULTURE "en", IDNOTE 7 and the text "Runs on weekdays". Today both calls go out under id 7 and both rows are appended to Data with the same idNote. Whatever AddNoteToTable does with the second call, which still has to be checked, the result is bad. If it keeps one text, one of the tables later shows the wrong footnote. If it keeps both, reading throws, because GetNote uses Single.

The writing side is the only place where this can be diagnosed properly, since both texts and both rows are at hand there. So I keep a dictionary for the duration of one Serialize call, mapping each encoded note id to the first row that used it. The first row registers its text. A later row with the same id has its text compared with the first one, and a difference raises an InvalidOperationException. For the example, the message reads "Note 7 has different texts in table 12, symbol 'a', culture 'en' and in table 15, symbol 'b', culture 'en'." That is enough to find both rows in the source data.

Two softer options suggest themselves. Letting the first text win keeps the write going, but it prints a wrong footnote on a timetable without telling anyone. Looking texts up by id and culture together would allow translations under one id, yet GetNote takes only the id, so the note table and probably the data already saved would have to change with it. I leave the format alone and refuse the input it cannot represent. This does mean that a set with one id and a different text per culture now fails on writing, which is intended: those texts cannot all be recovered from an id alone.

Sharing a note is legitimate and has to keep working. If the second row in the example also says "Runs on Sundays", the comparison succeeds, the row is written as usual, and AddNoteToTable is called once instead of twice. That is safe if the context already ignores repeats, and it avoids a duplicate that Single would trip over if it does not. The comparison is ordinal, so a difference in case or spacing counts as a different text; these are stored strings, and even a small difference would be lost. Two null texts compare as equal.

I use the encoded id as the key rather than the decimal from the record, because the encoded value is what the text is registered under and what reading asks for. The dictionary is local rather than a field. A field would also catch conflicts between separate calls, but it would skip registration on the strength of an earlier call, and I do not want to assume that the context still holds that text. With a local one, each call registers every note it needs.

Reading has a related gap. If the context has no entry for id 7, or has two, GetNote throws the generic exception from Single, which says nothing about the note or the table. I catch only InvalidOperationException around that lookup and raise the same type again with the note id and the row, keeping the original as the inner exception. A handler that catches this type continues to work; only the message differs. Any other exception passes through untouched. By that point the record already holds its table, culture and symbol, so the same row description serves both directions.

A conflict is raised before the offending row registers anything or reaches Data. Rows handled earlier in the call have already been added, so a caller should discard the serializer's output after a failure. Checking every row up front would avoid that, but it means encoding the ids twice, and I do not think it is worth it for a write that has failed anyway. SerializerFactory builds this class with just the context, and that construction needs no change.

Tests should pin four cases. Two rows with one id and equal texts should write two entries and read back with the same text on both. Two rows with one id and different texts should throw, with the id and both tables in the message. A row whose note is absent from the context should fail on reading with an InvalidOperationException that names the note and keeps an inner exception. Rows with distinct ids should round-trip as before.

@@ -3,7 +3,8 @@
  * appends its bytes to Data. The note text is not stored in the struct; it goes to the context's
  * note table, keyed by note id, through AddNoteToTable. Decoding unpacks each struct field by
  * field and finds the text again by that id, so the context's note table must hold every
- * referenced note before DeSerialize runs.
+ * referenced note before DeSerialize runs. One note id therefore stands for exactly one text:
+ * rows may share a note, but Serialize rejects rows that give the same id different texts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 		public override void Serialize(List<DataRecord> records)
         {
             DataRecordStructure.DetailNoteInfo info;
+            // First row seen for each encoded note id, used to detect conflicting texts.
+            Dictionary<int, DataRecord> noteOwners = new Dictionary<int, DataRecord>();
 
             foreach (DataRecord record in records)
             {
@@ -39,8 +42,8 @@
                     info.symbol = EncodeChar(record.GetField<string>("SYMBOL"));
                     info.fontClass = EncodeFont(record.GetField<string>("FONTCLASS"));
                     // The text is registered under the encoded note id, the same id DeSerialize
-                    // later passes to GetNote.
-                    AddNoteToTable(info.idNote, (string)record["TEXTNOTE"]);
+                    // later uses to find it. Rows sharing a note must agree on its text.
+                    RegisterNote(info.idNote, record, noteOwners);
                     this.Data.Add(
                         SerializationHelper.SerializeStruct<DataRecordStructure.DetailNoteInfo>(info)
                         );
@@ -70,15 +73,58 @@
                 record.Add("CULTURE", DecodeCulture(dinfo.culture));
                 record.Add("SYMBOL", DecodeChar(dinfo.symbol));
                 record.Add("FONTCLASS", DecodeFont(dinfo.fontClass));
-                // GetNote uses Single, so a note id missing from the context, or present more than
-                // once, throws instead of leaving TEXTNOTE empty.
-                ninfo = Context.GetNote(dinfo.idNote);
+                // A note id missing from the context, or present more than once, throws instead of
+                // leaving TEXTNOTE empty. The record already holds the fields that name the row.
+                ninfo = ResolveNote(dinfo.idNote, record);
                 record.Add("TEXTNOTE", ninfo.text);
                 records.Add(record);
             }
             return records;
         }
 		
+        // Adds the text of the row to the note table the first time its note id is met. A later row
+        // with the same id must carry the same text, because only the id is stored with the row.
+        private void RegisterNote(int idNote, DataRecord record, Dictionary<int, DataRecord> noteOwners)
+        {
+            string text = (string)record["TEXTNOTE"];
+            DataRecord owner;
+
+            if (!noteOwners.TryGetValue(idNote, out owner))
+            {
+                AddNoteToTable(idNote, text);
+                noteOwners.Add(idNote, record);
+                return;
+            }
+
+            if (!string.Equals((string)owner["TEXTNOTE"], text, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Note {0} has different texts in {1} and in {2}.",
+                    idNote, DescribeRow(owner), DescribeRow(record)));
+            }
+        }
+
+        // GetNote uses Single, whose exception names neither the note nor the row that needs it.
+        private DataRecordStructure.NoteInfo ResolveNote(int idNote, DataRecord record)
+        {
+            try
+            {
+                return Context.GetNote(idNote);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Note {0}, used in {1}, must be present exactly once in the note table.",
+                    idNote, DescribeRow(record)), ex);
+            }
+        }
+
+        private static string DescribeRow(DataRecord record)
+        {
+            return string.Format("table {0}, symbol '{1}', culture '{2}'",
+                record["IDTABLE"], record["SYMBOL"], record["CULTURE"]);
+        }
+
         public override string GetElementName()
         {
             return "TABLENOTE";
